The snapping scroller can only be driven from code by a normalized position. A caller that wants "go to item 3", or previous and next arrow buttons, has to work out index / (count − 1) on its own. It also cannot ask which item is central right now. Pressing "next" twice quickly during an animated snap would land on the same item. I want public ways to scroll to an item by index and to step to the next or previous item. Stepping past either end should wrap around as an option. The current item index and item count should be readable.

The component maps evenly spaced items onto the ScrollRect's normalized horizontal position. Item i sits at i / m_lastItemIdx, and m_lastItemIdx is set to count − 1 in SetItemsNumber. The only public method that moves it to a chosen position is ScrollTo(float, bool), which takes that normalized value directly. The component already turns an index into a position, but only privately: SnapToIndex(int) clamps (float)index / m_lastItemIdx into 0..1, or uses 0 when there is a single item, and then calls ScrollTo. The release handler uses it after a swipe. Outside code has no route to that conversion.

This matters most for the everyday use of a snapping carousel: arrow buttons, keyboard or gamepad stepping, or jumping to a given page. Today a caller has to know the item count and repeat the division. It also has to track the current item by listening to CentralItemIdxChanged, because m_currentItemIdx is private. Any caller that gets the arithmetic slightly wrong ends up between items. The easing in Update does land exactly on m_targetHNPos, but the final index is then rounded from whatever position it was given.

A naive "next" built on the existing event also has a subtle flaw. During an animated snap (m_command is CLICKED), m_currentItemIdx follows the position as it moves. Suppose the user presses next at item 1 and the animation heads to 2. A second press before the content crosses the halfway point reads the central item as still 1 and targets 2 again. The second press is lost. Stepping has to start from where the snap is going, not from where the content is now.

My plan is to make the index-based scroll public as ScrollToIndex(int, bool instantSnap = false). It keeps the same clamping as SnapToIndex and passes instantSnap through to ScrollTo, so the inspector's m_instantSnap still forces instant snapping. SnapToIndex stays as a thin call to ScrollToIndex. The release handler and its comments about SnapToIndex setting CLICKED remain true, and that path behaves exactly as before. I prefer delegating over deleting SnapToIndex because the release logic reads naturally with it. It also keeps the clamping in one place.

On top of that, ScrollToNext and ScrollToPrevious both go through one private stepping helper. Each returns a bool saying whether a scroll was started, so a UI can tell that a press did nothing at an edge. The helper works out the starting index. If an animated snap is running, it uses Mathf.RoundToInt(m_targetHNPos * m_lastItemIdx). Otherwise it uses m_currentItemIdx. The result is clamped to 0..count − 1, because during elastic overscroll the normalized position can leave 0..1 and the rounded index could be −1 or count.

Wrapping is a new serialized option, m_loopNavigation, which defaults to false. Existing scenes therefore keep a hard stop at both ends. I also expose it as a loopNavigation property so code can switch it at runtime. Without looping, a step past either end returns false and does nothing. With looping, stepping back from 0 goes to the last item and stepping forward from the last goes to 0. In animated mode a wrap eases across the whole strip. That is the natural result of targeting position 0 or 1, and I think it is the honest visual for a non-circular layout.

Stepping is refused while m_command is SCROLLING, meaning a finger is still down. Starting a CLICKED animation then would fight the drag. OnEndDrag would also overwrite the command with RELEASED straight away. In the RELEASED state a step is allowed. It sets CLICKED through ScrollTo, which ends release handling in exactly the same way the release handler's own SnapToIndex call already does. So I am not adding a new kind of interaction with the ScrollRect's inertia.

For reading state, I add lowercase getter properties next to the events, in the same style as the existing scrollRect property. currentItemIdx returns m_currentItemIdx. itemsNumber returns m_currentItemsNumber. Neither changes any field. The events are left alone: CentralItemIdxChanged still fires from Update or on an instant snap, and ScrollEndedOnItemIdx still fires when a snap finishes.

Here is an example. After SetItemsNumber(5), m_lastItemIdx is 4. With the content resting on item 1, ScrollToNext computes 2 and calls ScrollToIndex(2). That sets m_targetHNPos to 0.5, and Update eases there and raises ScrollEndedOnItemIdx with 2. If ScrollToNext is called again while that animation is still running, the start index is RoundToInt(0.5 × 4) = 2 rather than the central 1. The target becomes 0.75, so both presses count. Today none of this exists. The caller must call ScrollTo(0.5) and ScrollTo(0.75) itself and track which one it already asked for.

A second example covers the edges, again with 5 items and the content resting on item 4. ScrollToNext with looping off returns false, and m_targetHNPos and m_command stay as they are. With looping on, it targets index 0, so position 0, and returns true. ScrollToPrevious from item 0 with looping on targets 4, so position 1.

Some degenerate cases need care. Before SetItemsNumber is called, m_currentItemsNumber is 1 and m_lastItemIdx is 0. With a single item there is nowhere to go. The helper returns false whenever there are one or fewer items, so it never divides by m_lastItemIdx and never produces a looped step onto itself. A count of zero would make m_lastItemIdx −1, and the same guard covers it. ScrollToIndex with one item already falls into the existing 0 branch. Out-of-range indices passed to ScrollToIndex by callers are clamped to 0..1 in position, just as SnapToIndex does today.

The header comment at the top describes the snapping flow but mentions only ScrollTo and drag release as entry points. I extend it so it names index-based scrolling and stepping with optional wrap-around. No existing comment becomes false: SnapToIndex still "goes through ScrollTo", now by way of ScrollToIndex.

For tests, I would pin down the following. Stepping from the last item returns false without looping and targets 0 with it. Two rapid steps during an animated snap advance two items. Stepping is refused while a drag is active. ScrollToIndex(2, true) with 5 items sets the position to exactly 0.5 and raises both events with 2. A single-item or un-initialised scroller reports false for both directions.

@@ -3,7 +3,9 @@
  * (count − 1). Update reports the central item each frame. After ScrollTo or a drag release, it
  * eases the position toward the target. On release, the scroll value callback picks the next item
  * from the direction of the velocity and passes it to SnapToIndex, which goes through ScrollTo.
- * Events report when the central item changes and where scrolling stopped.
+ * Events report when the central item changes and where scrolling stopped. Callers can also
+ * scroll to an item by index, or step to the next or previous item, optionally wrapping around
+ * at the ends.
  */
 using UnityEngine.UI;
 using System;
@@ -22,6 +24,7 @@
 	[SerializeField] float m_snapTreshPerc = 0.02f;
 	[SerializeField] float m_velocitySnapTresh = 1500f;
 	[SerializeField] bool m_instantSnap = false;
+	[SerializeField] bool m_loopNavigation = false;
 
 	float m_lastItemIdx;
 	int m_currentItemIdx;
@@ -35,6 +38,17 @@
 	public event Action<int> CentralItemIdxChanged;
 
 	/// <summary>
+	/// Index of the item closest to the centre, as last computed by Update or a drag start.
+	/// </summary>
+	public int currentItemIdx { get { return m_currentItemIdx; } }
+	public int itemsNumber { get { return m_currentItemsNumber; } }
+
+	/// <summary>
+	/// When true, stepping past the last item goes to the first one and vice versa.
+	/// </summary>
+	public bool loopNavigation { get { return m_loopNavigation; } set { m_loopNavigation = value; } }
+
+	/// <summary>
 	/// Must be called before scrolling, because it sets the index scale and registers the value
 	/// listener. Removing the listener first keeps repeated calls from adding it twice. With 5
 	/// items the last index is 4 and the snap step is 0.25; a single item gives a step of 1.
@@ -64,9 +78,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls to the item at the given index. The resulting position is clamped between 0 and 1.
+	/// Animated unless instantSnap is set here or in the inspector.
+	/// </summary>
+	public void ScrollToIndex(int index, bool instantSnap = false) {
+		m_targetHNPos = (m_currentItemsNumber > 1)? Mathf.Clamp((float)index / m_lastItemIdx, 0, 1): 0;
+		ScrollTo(m_targetHNPos, instantSnap);
+	}
+
+	/// <summary>
+	/// Steps one item forward. Returns false when nothing was started: at the last item without
+	/// loop navigation, with one item or less, or while the user is dragging.
+	/// </summary>
+	public bool ScrollToNext(bool instantSnap = false) {
+		return StepBy(1, instantSnap);
+	}
+
+	/// <summary>
+	/// Steps one item back. Returns false when nothing was started: at the first item without
+	/// loop navigation, with one item or less, or while the user is dragging.
+	/// </summary>
+	public bool ScrollToPrevious(bool instantSnap = false) {
+		return StepBy(-1, instantSnap);
+	}
+
+	bool StepBy(int direction, bool instantSnap) {
+		if (m_currentItemsNumber <= 1 || m_command == ScrollCommand.SCROLLING) {
+			return false;
+		}
+
+		int lastIndex = m_currentItemsNumber - 1;
+		// While an animated snap is running, step from its target so that quick repeated steps
+		// advance further instead of landing on the same item again.
+		int fromIndex = (m_command == ScrollCommand.CLICKED)? Mathf.RoundToInt(m_targetHNPos * m_lastItemIdx): m_currentItemIdx;
+		fromIndex = Mathf.Clamp(fromIndex, 0, lastIndex);
+		int toIndex = fromIndex + direction;
+
+		if (toIndex < 0 || toIndex > lastIndex) {
+			if (!m_loopNavigation) {
+				return false;
+			}
+			toIndex = (toIndex < 0)? lastIndex: 0;
+		}
+
+		ScrollToIndex(toIndex, instantSnap);
+		return true;
+	}
+
 	void SnapToIndex(int index) {
-		m_targetHNPos = (m_currentItemsNumber > 1)? Mathf.Clamp((float)index / m_lastItemIdx, 0, 1): 0;
-		ScrollTo(m_targetHNPos);
+		ScrollToIndex(index);
 	}
 
 	void Update() {//snap when clicking item
